The status texts of a cloud request accept whatever they are given. An auto-reply message made only of spaces or line breaks counts as a real text, so a view shows an empty detail area. Padding around a message is displayed as it came. Setting an empty text where there was none also notifies bound views, although there is nothing new to show.

Blank status, title, detail and sender texts should read as null, the same as a text never set. Other texts should lose white space at both ends but keep their inner layout. Views should be notified only when the resulting text differs.

Each of the four properties, StatusText, TitleText, DetailText and FromText, has a setter that compares the incoming value with its backing field using plain string equality, returns if they match, and otherwise stores the value as it came and raises a change notification. That is right for ordinary texts, but it treats null, an empty string and a run of spaces as three different values. To somebody looking at the screen they are all the same thing: no text.

The detail text is where this matters most. The comment in the factory says that DetailText carries the response's auto-reply message unchanged. Such a message comes from outside the program and was probably typed by a person or composed by a mail system, so trailing line breaks, leading spaces or a body with nothing but white space are all plausible. A view that decides whether to show the detail area by checking for null probably gets this wrong whenever the message is blank rather than missing.

Take a new view model and a DetailText of three spaces. Under the present lines the comparison of three spaces with null is false, so the spaces are stored and a notification goes out. Under the new lines the value is cleaned to null first, null equals the stored null, and the setter returns without storing or raising anything. The property reads null, exactly as if there had been no message.

Now take the message "Back on Monday." followed by two line breaks. Today the line breaks are stored with the sentence, and a label that sizes itself to its content would leave a gap underneath. With the change the stored text is "Back on Monday." alone. If the same sentence then arrives without the line breaks, today's comparison sees a difference and raises again, while the new one finds the two equal and stays quiet.

I choose null rather than an empty string for the blank case because null is already the value these properties have before anything sets them, and the factory comment says outright that TitleText and FromText stay null there. Readers of those two therefore have to cope with null today. Settling on the empty string would mean either initialising all four fields differently or living with two spellings of "nothing", which is the very problem I want to remove.

Cleaning only the auto-reply message inside the factory would be the smallest step, but it leaves a hole. The setters are internal, so other code in the assembly can assign any of the four texts directly, and an empty TitleText or FromText has the same effect on a view as an empty detail. The header comment also promises a notification only when a value actually changes, and that promise is worth keeping for what the reader of the screen sees. The rule belongs where the values are stored.

The cleaning has to happen before both the comparison and the assignment. If only the assignment used the cleaned text, a padded value would fail the comparison every time and raise a notification for a field that ends up identical. Repeating that order in four setters invites one of them to drift, so I move the compare, store and raise steps into one private method, SetText, which takes the field by reference and the property expression to raise. CleanText holds the rule itself. The setters shrink to a single call each, and the notification still goes through the same RaisePropertyChanged overload with the same expression.

The one cost is that the property expression is now built for every assignment, including those that return early, where today it is built only when a notification is due. These are a handful of display texts set occasionally, so I accept that. The expression type needs System and System.Linq.Expressions, both from the standard library.

I keep the cleaning deliberately modest. Trim works only at the ends, so paragraphs, indentation on later lines and line breaks inside an auto-reply survive as written; collapsing them could damage a message that someone laid out on purpose. Characters that are invisible but do not count as white space in .NET, such as a zero-width space, still count as text. I leave them alone, since stripping them can alter legitimate text in some scripts.

Callers can notice a few things. Reading a property back after assigning a padded text gives the trimmed text, and after assigning a blank one gives null. StatusText follows the same rule, so a localized string with padding at its ends loses it, which I consider harmless for a status label. Code that calls a string method on one of these properties after assigning an empty string would now meet null; whether anything in the assembly does so still has to be checked. The header comment and the factory comment both need rewording, because "unchanged" is no longer true of the detail text.

Tests should pin the behaviour through the properties rather than the helper methods. For each of the four: a blank value on a new instance leaves null and raises nothing; a blank value over "Hello" gives null and raises once for that property; " Hello " over "Hello" raises nothing; and "Hello" over null still stores and raises as it does now. One more case should give DetailText a message of two paragraphs with trailing line breaks and check that the break between the paragraphs is intact while the ones at the end are gone. As the setters are internal, those tests need access to the assembly's internals, or they can cover the detail text through the factory.

@@ -1,9 +1,12 @@
 /*
  * Holds the display texts for a cloud request's status. A factory builds it from an RSR response
  * and maps the response's status to a localized string. Each property raises a change notification
- * only when its value actually changes. The setters are internal, so only code in the same
- * assembly can change the texts.
+ * only when its value actually changes. Texts are stored without white space at either end, and
+ * a blank text is stored as null. The setters are internal, so only code in the same assembly
+ * can change the texts.
  */
+using System;
+using System.Linq.Expressions;
 using MvvmCross.ViewModels;
 
 namespace Gandalf
@@ -37,7 +40,7 @@
             }
 
             // TitleText and FromText stay null here. DetailText carries the response's auto-reply
-            // message unchanged.
+            // message without its outer white space, and is null too when the message is blank.
             return new CloudStatusViewModel
             {
                 StatusText = text,
@@ -48,63 +51,48 @@
         public string StatusText
         {
             get { return statusText; }
-            internal set
-            {
-                // Returning early on an equal value avoids redundant notifications to bound views.
-                // String comparison is by value, so setting null over null also returns here.
-                if (value == statusText)
-                {
-                    return;
-                }
-
-                statusText = value;
-                RaisePropertyChanged(() => StatusText);
-            }
+            internal set { SetText(ref statusText, value, () => StatusText); }
         }
 
         public string TitleText
         {
             get { return titleText; }
-            internal set
-            {
-                if (value == titleText)
-                {
-                    return;
-                }
-
-                titleText = value;
-                RaisePropertyChanged(() => TitleText);
-            }
+            internal set { SetText(ref titleText, value, () => TitleText); }
         }
 
         public string DetailText
         {
             get { return detailText; }
-            internal set
-            {
-                if (value == detailText)
-                {
-                    return;
-                }
-
-                detailText = value;
-                RaisePropertyChanged(() => DetailText);
-            }
+            internal set { SetText(ref detailText, value, () => DetailText); }
         }
 
         public string FromText
         {
             get { return fromText; }
-            internal set
+            internal set { SetText(ref fromText, value, () => FromText); }
+        }
+
+        // The value is cleaned before the comparison, so a text that differs from the stored one
+        // only in its outer white space counts as unchanged, and so does a blank text over null.
+        private void SetText(ref string storage, string value, Expression<Func<string>> property)
+        {
+            var text = CleanText(value);
+
+            // Returning early on an equal value avoids redundant notifications to bound views.
+            // String comparison is by value, so setting null over null also returns here.
+            if (text == storage)
             {
-                if (value == fromText)
-                {
-                    return;
-                }
+                return;
+            }
 
-                fromText = value;
-                RaisePropertyChanged(() => FromText);
-            }
+            storage = text;
+            RaisePropertyChanged(property);
+        }
+
+        // Only the ends are trimmed. Line breaks inside a message are part of its layout.
+        private static string CleanText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
     }
 }
